DeleteFile promises that a missing file is a no-op, but if the file disappears while the method is waiting to try again, the caller gets a file-not-found error even though the file is gone, as wanted. In addition, a read-only file that turns out to be undeletable is left writable, so a failed delete silently strips its protection. A file or folder that vanishes at any point during the call should count as deleted, and a file that could not be deleted should still be read-only if it was before. Which failures are retried, the waits and the final error should stay as they are.

Each pass of the loop in DeleteFile does two things to the file: it sets IsReadOnly to false through a new FileInfo, then calls File.Delete. If either throws, the catch block decides whether to go round again. Both steps are treated as if the file were certain to be there and as if clearing the flag had no lasting effect. Neither holds once the method has to wait, and waiting is the whole reason the loop exists.

The first problem is the vanishing file. The waits run from 500 ms up to 16000 ms, which is plenty of time for whoever holds the file to close it and remove it. On the next pass the IsReadOnly setter throws FileNotFoundException. That is an IOException, but its HResult is not the one the filter accepts, so it is rethrown at once. The summary says a missing file is a no-op, and from the caller's side the goal has been reached, so an exception here is simply the wrong answer.

The second problem is the flag. It is cleared before every delete and never set again. When the delete fails, the file is still there but has become writable. That lasts through all the waiting and beyond the final exception, and it also applies when an error outside the retried kinds is rethrown straight away. A method that reports that it could not delete a file should not have changed that file along the way.

Two inputs make this concrete. Take a read-only C:\data\report.db held open by another process for the whole call. Today the first pass clears the flag, File.Delete throws with HResult -2147024864, the same happens on every later pass, and after the seventh failure the caller gets the exception while report.db sits there writable. With the new code each failed pass sets the flag back, so the same exception arrives at the same moment and report.db is still read-only. Now suppose the holder deletes the file during the first 500 ms wait. Today the second pass throws FileNotFoundException with HResult -2147024894, which differs from -2147024864, so it goes to the caller. With the new code the second pass returns normally and the loop breaks.

I put a single attempt into a private method, DeleteOnce, and leave the loop in charge of retrying. The tempting alternative is another branch in the catch block that breaks on FileNotFoundException, but that block already sorts exceptions by type and HResult, and it has no idea whether the file was read-only at the start of the pass. The attempt itself knows both things. The loop then sees only failures where the file is, as far as anyone can tell, still present, and its filter needs no change beyond a comment.

Restoring the flag once, just before the final exception, would be less work, but it would leave the file writable during the waits and would miss the immediate rethrow. Doing it after every failed attempt gives a simpler rule: an attempt either gets rid of the file or leaves it as it found it. The next attempt then reads the true state again, so nothing has to be carried from one pass to another.

Setting the flag back can itself fail, for instance if permissions change in between. I let that failure go quietly, because the error from File.Delete is the one the loop must judge and the one worth reporting as the first failure. If the restore threw instead, it could hide a sharing violation behind something that is not retried. In that rare case the file does stay writable, and the comment in the helper says so.

DirectoryNotFoundException deserves the same treatment as FileNotFoundException, since a holder that cleans up may remove its whole temporary folder. I catch exactly those two types and nothing wider, so a sharing violation or an UnauthorizedAccessException still leaves DeleteOnce and reaches the loop as before. Files that were never read-only are not given the flag, because the old value is read before it is cleared.

Tests should hold a read-only file open without sharing, expect the exception and check that the file is still read-only; that one is slow, because it sits through every wait. A second should hold a file open, then release and delete it from another thread during the first wait, and expect a normal return. A variant that removes the containing folder covers the other exception type, and an ordinary read-only file must still be deleted on the first attempt.

@@ -10,7 +10,8 @@
   public class Utilities
   {
     /// <summary>
-    /// A missing file is a no-op. Read-only files are cleared and deleted.
+    /// A missing file is a no-op, even if it only goes missing between two attempts. Read-only files
+    /// are cleared and deleted; one that cannot be deleted is made read-only again.
     /// </summary>
     public static void DeleteFile(string fileName)
     {
@@ -28,13 +29,13 @@
         Exception firstExc = null;
         // Waits 500, 1000, 2000, 4000, 8000 and 16000 ms between attempts. After the seventh
         // failed attempt, about 31.5 seconds in, it throws with the first failure as the inner
-        // exception.
+        // exception. Each failed attempt puts the read-only flag back, so the file is not left
+        // writable while we wait or after we give up.
         for (int attempt = 0; true; attempt++)
         {
           try
           {
-            new FileInfo(fileName).IsReadOnly = false;
-            File.Delete(fileName);
+            DeleteOnce(fileName);
             break;
           }
           catch (Exception exc)
@@ -45,7 +46,8 @@
             if (exc is IOException)
             {
               // Only this IOException HResult, and UnauthorizedAccessException, are retried. Any
-              // other error is rethrown immediately.
+              // other error is rethrown immediately. A file that has vanished never gets here,
+              // because DeleteOnce treats it as deleted.
               if (-2147024864 != exc.HResult) // magic number
               {
                 throw;
@@ -71,5 +73,52 @@
         }
       }
     }
+
+    /// <summary>
+    /// Makes a single attempt at deleting the file. A file that is already gone counts as deleted.
+    /// If the attempt fails, a read-only file gets its flag back before the exception is passed on.
+    /// </summary>
+    private static void DeleteOnce(string fileName)
+    {
+      try
+      {
+        FileInfo file = new FileInfo(fileName);
+        bool wasReadOnly = file.IsReadOnly;
+        file.IsReadOnly = false;
+        try
+        {
+          File.Delete(fileName);
+        }
+        catch (Exception)
+        {
+          if (wasReadOnly)
+          {
+            RestoreReadOnly(file);
+          }
+          throw;
+        }
+      }
+      catch (FileNotFoundException)
+      {
+        // Somebody else got rid of the file first, which is just as good.
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // The whole folder went away, and the file with it.
+      }
+    }
+
+    private static void RestoreReadOnly(FileInfo file)
+    {
+      try
+      {
+        file.IsReadOnly = true;
+      }
+      catch (Exception)
+      {
+        // The file stays writable in this case, but the failed delete is the error that matters
+        // to the caller, so don't let this one take its place.
+      }
+    }
   }
 }
